An ExpressionValue holds on to whatever its expression first evaluated to, no matter what happens afterwards. If a different parser is passed later, such as one that resolves the same expression against another extruder's settings, the stale result comes back. Assigning a new expression text or a new limit-to-extruder expression after evaluation also keeps returning the old result. Both lookups should evaluate again when the expression text or the parser changes. Callers also need a way to make a value forget what it has evaluated.

Today `GetValue` checks for an explicit `Value` first, and then returns `ExpressionResult` whenever that is non-null. The summary states this openly: once a result is cached, a later call with a different parser gets that same result. `GetLimitToExtruder` behaves the same way through `LimitToExtruderExpressionResult`. `Expression` and `LimitToExtruderExpression` are plain auto-properties, so assigning either one has no effect on the cached result that was computed from the old text.

Two things go wrong as a result. The first is that the cache has no key at all. An `IExpressionParser` is probably what supplies the surrounding settings an expression refers to. If the same `ExpressionValue` is asked through two parsers, the answer from the first parser is silently handed back for the second. The second is that changing the expression text after a lookup changes nothing that a caller can observe. Callers probably reach these objects through `ExpressionDictionary.TryGetValue` and can mutate them, so that case is realistic.

Here is a concrete case. Take `Expression` = "layer_height * 2", first evaluated through parser A, which yields 0.4. A second call through parser B, which would evaluate it to 0.6, returns 0.4 under the present lines. Under the new lines that call evaluates again and returns 0.6. Take the same value after the A evaluation and assign `Expression` = "layer_height". The present code keeps returning 0.4. The new code drops the cache on assignment, so the next call with A evaluates the new text.

I want the cache to remember which parser produced it, and I want it to be cleared when its source text changes. For each of the two caches I add a private slot, `ExpressionParser` and `LimitToExtruderExpressionParser`, that records the parser used. A small static helper, `IsCachedFor`, decides whether a cached result may be reused. The result is reused when the caller passes no parser, when the result needed no parser, or when the caller's parser is the very instance that produced it. I use reference identity on purpose. Parsers have no equality contract that I can rely on, and two distinct parser objects can easily carry different context.

The null-parser rule keeps today's behaviour where it matters. A call with a null parser that finds a cached result returns it now, and it still will. Without that cached result, `GetLimitToExtruder` with a null parser would fall through to the `NotSupportedException`. I do not want a caller that used to get an answer to start throwing. The "needed no parser" rule covers the empty-expression branch. There `ExpressionResult` becomes `string.Empty` without any parser involved, so its recorded parser stays null and the empty string is always reusable.

The cache is a single slot, not a dictionary keyed by parser. A per-parser map would hold parsers alive, and it would add bookkeeping this small class does not need. Alternating between two parsers will re-evaluate on each switch. That is correct, just not maximally fast, and correctness is the point here. I also considered dropping the cache entirely. I reject that because `Clone` copies cached results on purpose, so that a clone does not re-evaluate, and evaluation is probably not cheap.

Clearing on change calls for backing fields. `Expression` becomes a property over `_expression`. Its setter returns early when the same text is assigned, so repeated identical assignments keep the cache, and otherwise it clears both `ExpressionResult` and `ExpressionParser`. `LimitToExtruderExpression` gets the same treatment for its own pair. I leave `LimitToExtruderId` and `LimitToExtruder` alone. The id is returned directly and never cached, and the flag short-circuits before any cache is consulted.

The order of assignments inside evaluation matters. If `parser.Evaluate` throws after I have already recorded the new parser, the old result would be left paired with the wrong parser and served to it later. So I evaluate into a local first, and only then set the parser and the result together. For the extruder lookup, the local holds the `(int)(double)` conversion. An `InvalidCastException` therefore also leaves the previous state intact, and the comment about truncation and the cast stays true.

A public reset method clears all four cached slots. It is for callers who know that settings the expressions refer to have changed behind a parser they keep reusing. Identity checks cannot detect that case. `Clone` must copy the recorded parsers next to the results, otherwise a clone would treat its cached results as reusable by any parser. The initializer sets `Expression` before `ExpressionResult`, and `LimitToExtruderExpression` before its result. Because of that, the new setters clear only the fresh object's empty caches before the copies land, and the order must stay like that. The doc comments on the class, on `GetValue` and on `Clone` that describe the old caching need to say the new thing.

A caller that always passes the same parser instance sees no difference. Nothing changes in the public surface except `Expression` and `LimitToExtruderExpression` becoming full properties with the same types, plus the new reset method. Code that uses `TryGetValue` and then calls `GetValue` compiles and behaves as before.

Tests should pin down several things. A second call with the same parser does not call `Evaluate` again. A call with a different parser does call it and returns the new value. A null parser returns the cached value, and in the extruder case it does not throw once a result is cached. Assigning a new `Expression` forces evaluation, while assigning the identical text does not. A throwing `Evaluate` leaves the previous result served to its original parser. A clone reuses its results only for the original's parser. The reset method makes the next call evaluate, and the empty-expression case still returns `string.Empty` with any parser.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting's default and type, plus either a fixed value or an expression. It resolves
- * the setting lazily through an IExpressionParser and caches the evaluated result. A parallel set
- * of members resolves which extruder, if any, the setting is limited to.
+ * the setting lazily through an IExpressionParser and caches the evaluated result until the
+ * expression text or the parser changes. A parallel set of members resolves which extruder, if
+ * any, the setting is limited to.
  */
 using Slicer.Engine.Settings.Config;
 using System;
@@ -22,26 +23,48 @@
 
         public object Value { get; set; }
 
-        public string Expression { get; set; }
+        string _expression;
+
+        /// <summary>
+        /// Assigning different text drops the cached result, so the next GetValue evaluates it.
+        /// </summary>
+        public string Expression
+        {
+            get => _expression;
+            set
+            {
+                if (_expression == value)
+                    return;
+                _expression = value;
+                ExpressionResult = null;
+                ExpressionParser = null;
+            }
+        }
 
         object ExpressionResult { get; set; }
 
+        // The parser that produced ExpressionResult, or null when the result needed no parser.
+        IExpressionParser ExpressionParser { get; set; }
+
         /// <summary>
         /// Precedence is an explicit Value, then the cached result, then an empty Expression
-        /// returned as is, then the parser's evaluation, and otherwise Default. Once a result is
-        /// cached, later calls with a different parser return that same result.
+        /// returned as is, then the parser's evaluation, and otherwise Default. The cached result
+        /// is reused when parser is null or is the parser that produced it; a different parser
+        /// evaluates Expression again and replaces the cached result.
         /// </summary>
         public object GetValue(IExpressionParser parser)
         {
             if (Value != null)
                 return Value;
-            if (ExpressionResult != null)
+            if (ExpressionResult != null && IsCachedFor(ExpressionParser, parser))
                 return ExpressionResult;
             if (Expression == string.Empty)
                 return ExpressionResult = Expression;
             if (parser != null && !string.IsNullOrEmpty(Expression))
             {
-                return ExpressionResult = parser.Evaluate(Expression);
+                var result = parser.Evaluate(Expression);
+                ExpressionParser = parser;
+                return ExpressionResult = result;
             }
             return Default;
         }
@@ -49,9 +72,24 @@
 
         public bool LimitToExtruder { get; set; }
         public int? LimitToExtruderId { get; set; }
-        public string LimitToExtruderExpression { get; set; }
+        string _limitToExtruderExpression;
+
+        public string LimitToExtruderExpression
+        {
+            get => _limitToExtruderExpression;
+            set
+            {
+                if (_limitToExtruderExpression == value)
+                    return;
+                _limitToExtruderExpression = value;
+                LimitToExtruderExpressionResult = null;
+                LimitToExtruderExpressionParser = null;
+            }
+        }
 
         int? LimitToExtruderExpressionResult { get; set; }
+
+        IExpressionParser LimitToExtruderExpressionParser { get; set; }
 
         public int? GetLimitToExtruder(IExpressionParser parser)
         {
@@ -61,13 +99,15 @@
             }
             if (LimitToExtruderId != null)
                 return LimitToExtruderId;
-            if (LimitToExtruderExpressionResult != null)
+            if (LimitToExtruderExpressionResult != null && IsCachedFor(LimitToExtruderExpressionParser, parser))
                 return LimitToExtruderExpressionResult;
             if (parser != null && !string.IsNullOrEmpty(LimitToExtruderExpression))
             {
                 // The parser's result is unboxed as double and truncated, so 1.9 yields extruder
                 // 1. Any other boxed type throws InvalidCastException.
-                return LimitToExtruderExpressionResult = (int)(double)parser.Evaluate(LimitToExtruderExpression);
+                var result = (int)(double)parser.Evaluate(LimitToExtruderExpression);
+                LimitToExtruderExpressionParser = parser;
+                return LimitToExtruderExpressionResult = result;
             }
             // This is reached when the setting is limited but has no id, no cached result and no
             // expression that can be evaluated, which includes the case where parser is null.
@@ -75,8 +115,27 @@
         }
 
         /// <summary>
-        /// Cached results are copied as well, so the clone does not re-evaluate what the original
-        /// already evaluated.
+        /// Drops both cached results, so the next lookups evaluate again even with the same parser,
+        /// for instance after settings the expressions refer to have changed.
+        /// </summary>
+        public void ResetCachedResults()
+        {
+            ExpressionResult = null;
+            ExpressionParser = null;
+            LimitToExtruderExpressionResult = null;
+            LimitToExtruderExpressionParser = null;
+        }
+
+        // A cached result serves a call without a parser, a result that needed no parser, and the
+        // very parser instance that produced it.
+        static bool IsCachedFor(IExpressionParser cachedBy, IExpressionParser parser)
+        {
+            return parser == null || cachedBy == null || ReferenceEquals(cachedBy, parser);
+        }
+
+        /// <summary>
+        /// Cached results are copied as well, together with the parser that produced them, so the
+        /// clone does not re-evaluate for that parser what the original already evaluated.
         /// </summary>
         public ExpressionValue Clone()
         {
@@ -84,12 +143,15 @@
             {
                 Value = Value,
                 Expression = Expression,
+                // Results are assigned after their expressions, whose setters clear the caches.
                 ExpressionResult = ExpressionResult,
+                ExpressionParser = ExpressionParser,
 
                 LimitToExtruder = LimitToExtruder,
                 LimitToExtruderId = LimitToExtruderId,
                 LimitToExtruderExpression = LimitToExtruderExpression,
-                LimitToExtruderExpressionResult = LimitToExtruderExpressionResult
+                LimitToExtruderExpressionResult = LimitToExtruderExpressionResult,
+                LimitToExtruderExpressionParser = LimitToExtruderExpressionParser
             };
             return expressionValue;
         }
